Automatic saves count against the same backup limit as the ones a user makes by hand, so a run of automatic saves can push out a backup the user made deliberately. An automatic save should trim only older automatic backups and leave every other file in the scheme's backup folder alone. Saving by hand should keep trimming the whole folder to the configured count, as it does today.

At the end of Save, RemoveOldBackups is called with the scheme name, the GUID, the format flag and tryUac, and nothing tells it whether the save was automatic. RemoveOldBackups then takes every file that Directory.GetFiles returns, reverses the list, keeps the first BackupCount of them and deletes the rest. All files are treated alike, so the limit is shared between backups made on purpose and backups made in the background. The second kind is likely to be far more frequent, and so it wins.

Take a limit of 5 and a folder with one manual backup from the morning and four automatic ones after it. The next automatic save brings the folder to six files. If GetFiles lists them by name, which probably means by time here, the manual one comes first, lands last after Reverse, and is deleted. With the pruning restricted to automatic backups, the list holds five files, all within the limit, and nothing goes. One more automatic save makes six automatic files, and only the oldest of those is deleted, while the manual backup is still there.

Save already has the auto flag, so the simplest route is to pass it on. RemoveOldBackups is public, so I add the switch as a last optional parameter, autoOnly, that defaults to false; any call with the present four arguments then prunes exactly as before. The alternative is a separate quota for each kind on every save, but that would change what a manual save deletes and would let the folder stay above the configured count even right after one. I prefer to keep the manual save as the moment when the whole folder is brought back to the limit. The folder can therefore exceed BackupCount between manual saves, but the automatic part stays bounded by that count.

To tell the kinds apart I look at the end of the file name, AutoFileSuffix followed by ArchiveExtension, which should be how Save names an automatic archive; that has to stay in step with it. Files with any other ending, including ones somebody copied into the folder, count as not automatic, so an automatic save leaves them alone and a manual one still prunes them. The filter sits before Reverse, so the relative order is untouched. With a count of zero or below, an automatic save now deletes all automatic backups, including the one just written, but no longer the manual ones.

The recovery form passes the path from BackupFileName to Load, and neither signature is touched. A test should pin down three things: an automatic save over the limit removes the oldest automatic file and no manual one, a manual save over the limit still removes the oldest file of either kind, and a four-argument call to RemoveOldBackups behaves like the manual case.

@@ -174,8 +174,10 @@
                 }
             }
             // Runs after every save attempt, including a failed one, so old backups are trimmed
-            // even when the new archive was not written.
-            RemoveOldBackups(schemeName, schemeGuid, false, tryUac);
+            // even when the new archive was not written. An automatic save trims only automatic
+            // backups, so it never pushes out one the user made by hand; a manual save trims the
+            // whole folder.
+            RemoveOldBackups(schemeName, schemeGuid, false, tryUac, auto);
         }
 
         /// <summary>
@@ -298,12 +300,24 @@
         }
 
         /// <summary>
+        /// Tells whether a backup was made by an automatic save, judging by its name: Save ends
+        /// such names with GlobalSettings.AutoFileSuffix and the archive extension, so both must
+        /// stay in step.
+        /// </summary>
+        private static bool IsAutoBackup(string file)
+        {
+            return file.EndsWithInvariant(GlobalSettings.AutoFileSuffix + GlobalSettings.ArchiveExtension);
+        }
+
+        /// <summary>
         /// Prunes a scheme's backup folder down to the BackupCount setting. Files are taken in the
         /// reverse of the order Directory.GetFiles returns them; the first count are kept and every
         /// later one is deleted. With count 5 and 7 files, the two files GetFiles listed first are
         /// removed. A count of zero or below deletes every file, and files of any extension count.
-        /// </summary>
-        public static void RemoveOldBackups(string schemeName, Guid schemeGuid, bool newFormat, bool tryUac)
+        /// With autoOnly, only automatic backups are counted and deleted, and all other files in
+        /// the folder are left alone, so the folder may hold more than count files afterwards.
+        /// </summary>
+        public static void RemoveOldBackups(string schemeName, Guid schemeGuid, bool newFormat, bool tryUac, bool autoOnly = false)
         {
             string path = Path.Combine(GlobalSettings.backupsFolder, newFormat ? schemeGuid.ToString() : schemeName);
             if (!Directory.Exists(path))
@@ -321,7 +335,12 @@
 
             var fail = new List<string>();
             int cnt = 0;
-            var files = Directory.GetFiles(path).Reverse().ToArray();
+            // Filtered before counting, so with autoOnly manual backups neither use up the limit
+            // nor get deleted.
+            var files = Directory.GetFiles(path).
+                Where(f => !autoOnly || IsAutoBackup(f)).
+                Reverse().
+                ToArray();
             foreach (string bak in files)
             {
                 cnt++;
